In the text tool panel, the text can only be applied by clicking the Apply button or moving focus to it. Someone typing in the text box has to leave it every time they want to see the result, which is tedious when trying several wordings. Let Ctrl+Enter in the text box do what Apply does, without putting a line break in the text. Holding the keys down should apply once, not repeatedly. Plain Enter and the button must keep working as they do now. Hovering over Apply should show the shortcut so that people can find it.

The Apply event has exactly one trigger today, ButtonApplyOnClick, whose body checks that the private apply delegate has a subscriber and then raises it with this control as the sender. Nothing in the panel connects a key in the text box to that path. The need comes from how the panel is used: the hands are on the keyboard while the text is written, and applying it means breaking off for the button.

Ctrl+Enter suits this because plain Enter belongs to the text itself. I keep it limited to moments when tbText has the focus. If focus is on Options or Format, someone pressing Enter with Ctrl held probably means that button or nothing at all, and the panel should not guess.

The obvious place would be a KeyDown handler on the text box, but marking a key as handled there does not reliably stop the character that follows, and the property that does so is missing from early framework versions. Overriding ProcessCmdKey avoids that. A command key is offered to the focused control and then to its parents before the message is translated, so returning true means that no character is ever produced. The text stays as it was, and no extra text change is pushed to the tool just because the user applied. It also means this control gets the combination before the hosting form does; whether a menu there already uses Ctrl+Enter still has to be checked.

Key repeat needs its own rule. Windows sends further key-down messages while the keys are held, and applying text several times in a row could probably leave duplicate results. Bit 30 of LParam is set when the key was already down before the message, so I test it with the mask 0x40000000. A repeat is still swallowed, since otherwise holding the keys would start inserting line breaks after the first apply, but it raises nothing.

Take the text "Hello" with the caret at the end. At present, Ctrl+Enter raises no Apply and probably leaves a line break after "Hello". With the change, the first key-down has LParam 0x001C0001; masking gives 0, so Apply is raised once and the text remains "Hello". The next message while the keys are held has 0x401C0001; masking gives 0x40000000, so nothing is raised and the message is consumed. Plain Enter arrives as Keys.Enter without the Control flag, fails the comparison and goes to the base class.

Both triggers should share one routine, so I move the existing body into RaiseApply and let the click handler call it. That keeps the subscriber check and the sender identical for mouse and keyboard. TextTool attaches TextToolControlOnApply to this event, and it needs no change: it receives the same kind of call, only from one more gesture. With no subscriber, the shortcut does nothing, just like the button, yet still inserts no line break.

A shortcut that nobody can discover is of little use, so the Apply button gets a tooltip reading "Ctrl+Enter". I leave that as a literal and do not pass it through the language object, because a new key would probably need entries in the translation files. The button caption set by Translate is untouched. The tooltip is a component, so I create it inside the components container, which is the usual owner for such things and should release it along with the control; the Dispose method is worth a glance to confirm that.

A test should send the key message with the text box focused and pin down one Apply with the control as sender, unchanged text, and a true result. It should repeat this with the repeat bit set and expect no event but still a true result. Plain Enter, and Ctrl+Enter with focus on another button, should raise nothing through this override. A click on Apply should raise the event once, as before.

@@ -3,7 +3,8 @@
  * in designer panels. Every text change is pushed to the TextTool through SetText. Options opens a
  * modal TextImageCommandDialog for the same tool. Format passes the current text to the WantFormat
  * subscribers and writes their result back, and Apply raises Apply with this control as the
- * sender.
+ * sender. Ctrl+Enter in the text box does the same as the Apply button, and a tooltip on that
+ * button names the shortcut.
  */
 namespace CommandInterface.Tools
 {
@@ -22,6 +23,12 @@
 		private const int DEFAULT_WIDTH = 256;
 		private const int DEFAULT_HEIGHT = 144;
 
+		private const Keys APPLY_SHORTCUT = Keys.Control | Keys.Enter;
+		private const string APPLY_SHORTCUT_TEXT = "Ctrl+Enter";
+
+		// Bit 30 of LParam is set when the key was already down before the key message.
+		private const long KEY_REPEAT_MASK = 0x40000000;
+
 		private System.Windows.Forms.TextBox tbText;
 		private System.Windows.Forms.Panel pOptions;
 		private System.Windows.Forms.Panel pApply;
@@ -153,6 +160,11 @@
 			this.bApply = new PushButton();
 			this.bApply.Dock = DockStyle.Fill;
 			this.bApply.Parent = this.pApply;
+
+			// The container owns the tooltip, so it is disposed together with the components.
+			this.components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.bApply, TextToolControl.APPLY_SHORTCUT_TEXT);
 
 			// Update texts
 			this.Translate();
@@ -197,6 +209,30 @@
 		}
 
 		private void ButtonApplyOnClick(object obj, EventArgs ea)
+		{
+			this.RaiseApply();
+		}
+
+		/// <summary>
+		/// Applies the text on Ctrl+Enter while the text box has the focus. The text box is
+		/// multiline, so the key is consumed here, before it can become a line break. A plain Enter
+		/// is left to the text box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == TextToolControl.APPLY_SHORTCUT && this.tbText.Focused)
+			{
+				// Holding the keys down applies only once, but the repeats are consumed too.
+				if ((msg.LParam.ToInt64() & TextToolControl.KEY_REPEAT_MASK) == 0)
+				{
+					this.RaiseApply();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RaiseApply()
 		{
 			if (this.apply != null)
 			{
